The friend list form says several things more than once. The add and new-friend buttons each spell out the same set of opening arguments, so a change to how these forms slide in has to be made twice. The code that builds an index entry is hard to read, with a local that looks like a member field, and there are overrides that do nothing and conditions nested deeper than needed. Please tidy this so each thing is stated once and plainly. Behaviour must stay exactly as it is, including public method names, index order, entry names and gesture closing.

The clearest duplication is in btnFrendAdd and btnNewFrend. Both call UIFormManager.OpenForm with UILayerType.LATER_UP, a show direction of right_in, a hide direction of none and UIAnchorType.CENTER. The only thing that differs is the type argument, UIFrends_Add against UIFrends_New. Anyone who wants these two forms to enter from another side, or sit on another layer, has to find both calls and keep them equal by hand, and nothing in the code says that they are meant to match.

The rest is smaller but of the same sort. AddSeachItem keeps the cloned object in a local called m_myileagelist, which carries the m_ prefix of a field and a name unrelated to an index entry, and it goes through that object's transform again on nearly every line. _OnShow and _OnHide only call their base versions. The gesture check nests one if inside another with nothing between them. The loop over FriendMgr.A_Z uses its index solely to fetch the element.

For the buttons I want one private generic method that holds the four shared arguments and takes the form type as its parameter. That fits because the type is the only thing that varies. Passing the layer and directions in as parameters would bring the same values back into both callers, which is the repetition I am trying to remove. Putting the arguments into shared constants would still leave two long calls to keep aligned.

The helper needs a constraint on its type parameter, since OpenForm probably has one of its own. I use where T : UIForm, because the things being opened are forms and the directions passed are UIForm.ShowHideDirection values. It is the most natural constraint for OpenForm to have, but its declaration still has to be checked: if it asks for more than UIForm, the helper has to ask for the same. That would show up at compile time, not as a fault at run time.

Taking btnFrendAdd as an example, a press today calls OpenForm<UIFrends_Add> with LATER_UP, right_in, none and CENTER. Afterwards the press calls OpenFromRight<UIFrends_Add>, which calls OpenForm<T> with T bound to UIFrends_Add and the same four values in the same order. For btnNewFrend the only difference is again that T is UIFrends_New. The manager therefore receives the same request in both cases, even if it derives something from the type it is given.

The public method names have to stay. Buttons in a Unity scene or prefab are commonly wired to handlers by name, so renaming btnFrendAdd or btnNewFrend could break a binding without any compiler error. I know that a test calls UIFrends_List.btnBack by name and that UIFrends opens this form through OpenForm<UIFrends_List>. Neither depends on what I touch, and btnBack itself is left alone. The new helper is private, so it does not add to what other classes can call.

In AddSeachItem I rename the local to item and hold its transform in a second local. The sequence matters more than the names, so I keep it: clone SeachInfo, set the name, set the parent to SeachList.transform, reset the local position, rotation and scale, and only then activate. Resetting after parenting is what places the entry at the parent's origin with unit scale. Holding the transform is safe, because reparenting an object does not replace its Transform.

With the name "A", the present lines produce an active clone named "A" under SeachList, with local position zero, identity rotation and scale one, and the child called Letter, if there is one, gets the text "A". The new lines produce the same object by the same steps. If the template has no such child, FindChild still returns null and the label is still skipped, since that check stays. The parameter called name keeps its name, so anyone passing it as a named argument is not affected.

Removing _OnShow and _OnHide is safe because each override does nothing beyond forwarding to base. Once they are gone, a call to either on this form reaches the inherited method directly, which is what already happens one step later. A class derived from this one could still override them or call base._OnShow, as the inherited members remain accessible. Leaving them in place as hooks for later use is the alternative, but an empty override suggests a customisation that does not exist.

For the gesture, I join the two tests with &&. The operator stops at the first false operand, so isGesture is still never read when the lookup finds no UISystem. With a UISystem present and isGesture true, both versions set the flag to false and then call OnClose once from this block. With isGesture false, or with no UISystem at all, both do nothing here. Clearing before closing has to stay in that order, as the comment above the lookup says, so I do not fold the reset into anything else.

The loop in Start becomes a foreach over FriendMgr.A_Z. The present code reads Length and passes each indexed element to a method that takes a string, so this is almost certainly a string array, and foreach walks an array from the first element to the last. The comment above it, about 28 entries with two symbol headers before A to Z, therefore stays true, and the entries are created in the same order as before.

A test should pin the outcome and not the shape of the code. After start, the children of SeachList that were created here should carry the elements of FriendMgr.A_Z as names, in that order, each with matching label text where a Letter child exists. Each of the two buttons should ask for its own form type with LATER_UP, right_in, none and CENTER, which also catches a swapped type argument, the easiest slip to make here. A last case should set isGesture, run one update, and expect the flag to be false and the form closed.

@@ -26,18 +26,10 @@
         LetterInfo.SetActive(false);
         SeachInfo.SetActive(false);
         // 28 entries: the two symbol headers, then A to Z.
-        for (int i = 0; i < FriendMgr.A_Z.Length; i++)
+        foreach (string letter in FriendMgr.A_Z)
         {
-            AddSeachItem(FriendMgr.A_Z[i]);
+            AddSeachItem(letter);
         }
-	}
-	protected override void _OnShow() 
-	{
-		base._OnShow();
-	}
-	protected override void _OnHide() 
-	{
-		base._OnHide();
 	}
 
     public override void OnClose()
@@ -58,28 +50,26 @@
         }
         // The gesture flag is cleared before closing, so one gesture closes the form once.
         UISystem uisys = GameObject.FindObjectOfType<UISystem>();
-        if (uisys != null)
+        if (uisys != null && uisys.isGesture)
         {
-            if (uisys.isGesture)
-            {
-                uisys.isGesture = false;
-                OnClose();
-            }
+            uisys.isGesture = false;
+            OnClose();
         }
 	}
     public void AddSeachItem(string name)
     {
-        GameObject m_myileagelist = GameObject.Instantiate(SeachInfo) as GameObject;
+        GameObject item = GameObject.Instantiate(SeachInfo) as GameObject;
         // Each entry is named after its letter, so it can be found by name under SeachList.
-        m_myileagelist.name = name;
-        m_myileagelist.transform.parent = SeachList.transform;
-        m_myileagelist.transform.localPosition = Vector3.zero;
-        m_myileagelist.transform.localRotation = Quaternion.identity;
-        m_myileagelist.transform.localScale = Vector3.one;
-        m_myileagelist.SetActive(true);
+        item.name = name;
+        Transform itemTransform = item.transform;
+        itemTransform.parent = SeachList.transform;
+        itemTransform.localPosition = Vector3.zero;
+        itemTransform.localRotation = Quaternion.identity;
+        itemTransform.localScale = Vector3.one;
+        item.SetActive(true);
 
         // The label is set only when the template has a child named Letter.
-        Transform letters = m_myileagelist.transform.FindChild("Letter");
+        Transform letters = itemTransform.FindChild("Letter");
         if (letters != null)
         {
             letters.GetComponent<UILabel>().text = name;
@@ -88,15 +78,17 @@
 
     public void btnFrendAdd()
     {
-        UIFormManager.OpenForm<UIFrends_Add>(
-                                                         UILayerType.LATER_UP,
-                                                         UIForm.ShowHideDirection.right_in,
-                                                         UIForm.ShowHideDirection.none,
-                                                         UIAnchorType.CENTER);
+        OpenFromRight<UIFrends_Add>();
     }
     public void btnNewFrend()
     {
-        UIFormManager.OpenForm<UIFrends_New>(
+        OpenFromRight<UIFrends_New>();
+    }
+    // The add and new-friend forms open the same way: on the upper layer, sliding in from the
+    // right, with no hide direction.
+    private void OpenFromRight<T>() where T : UIForm
+    {
+        UIFormManager.OpenForm<T>(
                                                          UILayerType.LATER_UP,
                                                          UIForm.ShowHideDirection.right_in,
                                                          UIForm.ShowHideDirection.none,
